The query that reads the properties of every virtual machine always covers the whole inventory. Anyone who needs only the machines of one folder, datacenter, host, cluster, resource pool or vApp has to read them all and throw most away, which is wasteful on a large server.

Let a caller optionally name the inventory object to start from and get only the machines below it, including those in child folders and child resource pools. A folder of hosts should work as a start too. Templates stay out, no machine is listed twice, and calls that name no start get what they get today.

GetAllVMPropertiesWithPropertyCollector builds one ObjectSpec whose Obj is always client.ServiceContent.RootFolder. Its only inputs are the client and the property names, so the reach of the query is fixed. A caller interested in one resource pool pays for every machine on the server and then has to work out which ones belong there.

An optional last parameter for the starting object is the smallest way in. The existing lookup passes the client and the filter property names by position, so it still compiles, and a null root falls back to RootFolder. I prefer this to a second method, because the traversals, the config.template property and the template exclusion all have to stay the same for both uses.

Swapping the starting object alone is not enough. The select set holds traversals for folders, datacenters and VirtualApp, so a plain resource pool, a cluster or a host as the start matches none of them and the answer is silently empty. I therefore need a path for each: HostSystem through vm, ComputeResource through its resourcePool, and ResourcePool through both vm and its child resourcePool. A cluster is a kind of ComputeResource, so it needs no path of its own. The pool traversal names itself in its select set, which is what makes it descend to any depth.

Filtering afterwards on the host, folder or pool reference is the other route the class suggests, since callers already use HostMoRef, FolderMoRef and ResourcePoolMoRef. That still reads every machine, and those references give only the immediate parent, so nested folders and pools would need further reads. Switching on root.Type to choose one traversal is also possible, but the property collector already applies a traversal only to objects of its type, so handing it all of them is simpler.

Take a pool resgroup-8 that holds vm-21 and a child pool resgroup-9 with vm-22, while vm-30 sits elsewhere. Today there is no way to say resgroup-8, and the call brings back all three machines. With resgroup-8 as root, the vm path yields vm-21, the resourcePool path reaches resgroup-9, and its vm path yields vm-22; vm-30 is never read. With no root the start is the root folder as before, and all three come back.

A vApp as the start needs a closer look. VirtualApp is also a ResourcePool on the server, so a machine vm-41 directly inside it matches both the vApp traversal and the pool's vm traversal. The grouping by content.Obj.Value already keeps one entry per machine, so vm-41 is listed once, and the comment above it should mention this second reason. Starting at a vApp also descends into vApps nested in it through the pool traversal. A vApp met on the way down from a folder still gives only its own machines, because I leave that traversal alone to keep the whole-inventory listing unchanged.

A folder of hosts is still of type Folder, yet its children are compute resources, which the folder traversal does not follow at present. Adding the compute resource spec to its select set closes that gap. The default listing should not change, since it goes down through the datacenters' VM folders, where compute resources do not occur. An object that has no machines below it by any of these paths, a datastore for instance, simply gives an empty result, and the summary names the kinds of start that are meant.

A test should pin down that the call without a root sends RootFolder as the starting object, and that a given root is sent instead. Against a simulated inventory, it should check a pool with a child pool, a cluster, a single host and a folder of hosts, each returning exactly its own machines. A vApp start should return each machine once, and a template below a chosen folder should stay out.

@@ -189,12 +189,17 @@
       /// Reads <paramref name="properties"/> (none: only the references) of every virtual machine
       /// of the inventory, found from the root folder through folders, datacenters' VM folders and
       /// vApps; templates are left out, as the container listing leaves them.
-      /// </summary>
-      internal static ObjectContent[] GetAllVMPropertiesWithPropertyCollector(EvteTo.Vim.VimClient client, string[] properties = null)
+      /// With <paramref name="root"/> only the machines below that folder, datacenter, host, cluster,
+      /// resource pool or vApp are read, those of child folders and child resource pools included.
+      /// </summary>
+      internal static ObjectContent[] GetAllVMPropertiesWithPropertyCollector(EvteTo.Vim.VimClient client, string[] properties = null, ManagedObjectReference root = null)
       {
          var folderTSpec = new SelectionSpec { Name = "folderTSpec" };
          var datacenterTSpec = new SelectionSpec { Name = "datacenterTSpec" };
          var vAppTSpec = new SelectionSpec { Name = "vAppTSpec" };
+         var computeResourceTSpec = new SelectionSpec { Name = "computeResourceTSpec" };
+         var resourcePoolTSpec = new SelectionSpec { Name = "resourcePoolTSpec" };
+         var resourcePoolVmTSpec = new SelectionSpec { Name = "resourcePoolVmTSpec" };
 
          var folderTraversal = new TraversalSpec
          {
@@ -202,7 +207,8 @@
             Type = "Folder",
             Path = "childEntity",
             Skip = false,
-            SelectSet = new SelectionSpec[] { folderTSpec, datacenterTSpec, vAppTSpec }
+            // Compute resources are met only below a folder of hosts given as the root.
+            SelectSet = new SelectionSpec[] { folderTSpec, datacenterTSpec, vAppTSpec, computeResourceTSpec }
          };
          var datacenterTraversal = new TraversalSpec
          {
@@ -219,16 +225,52 @@
             Path = "vm",
             Skip = false
          };
+         // A cluster is a compute resource too; its machines hang below its root resource pool.
+         var computeResourceTraversal = new TraversalSpec
+         {
+            Name = "computeResourceTSpec",
+            Type = "ComputeResource",
+            Path = "resourcePool",
+            Skip = false,
+            SelectSet = new SelectionSpec[] { resourcePoolTSpec, resourcePoolVmTSpec }
+         };
+         var resourcePoolTraversal = new TraversalSpec
+         {
+            Name = "resourcePoolTSpec",
+            Type = "ResourcePool",
+            Path = "resourcePool",
+            Skip = false,
+            SelectSet = new SelectionSpec[] { resourcePoolTSpec, resourcePoolVmTSpec }
+         };
+         var resourcePoolVmTraversal = new TraversalSpec
+         {
+            Name = "resourcePoolVmTSpec",
+            Type = "ResourcePool",
+            Path = "vm",
+            Skip = false
+         };
+         var hostTraversal = new TraversalSpec
+         {
+            Name = "hostTSpec",
+            Type = "HostSystem",
+            Path = "vm",
+            Skip = false
+         };
 
          var objectSpec = new ObjectSpec
          {
-            Obj = client.ServiceContent.RootFolder,
+            Obj = root ?? client.ServiceContent.RootFolder,
             Skip = true,
-            SelectSet = new SelectionSpec[] { folderTraversal, datacenterTraversal, vAppTraversal }
+            SelectSet = new SelectionSpec[]
+            {
+               folderTraversal, datacenterTraversal, vAppTraversal, computeResourceTraversal,
+               resourcePoolTraversal, resourcePoolVmTraversal, hostTraversal
+            }
          };
 
          var contents = Retrieve(client, new[] { objectSpec }, (properties ?? new string[0]).Concat(new[] { "config.template" }).ToArray());
-         // A machine of a vApp inside a folder is reached twice; it is listed once.
+         // A machine of a vApp inside a folder is reached twice, and so is one of a vApp given as
+         // the root, which is a resource pool as well; it is listed once.
          return contents.Where(content => content.Obj.Type == TypeName && Service.MoServiceImpl.GetTypeByObjectContent(content) != typeof(Inventory.TemplateImpl))
                         .GroupBy(content => content.Obj.Value)
                         .Select(group => group.First())
